The focus log says that the player is near a calling item but not which one, and it sometimes goes quiet without reporting that the nearness ended. Each start and end should appear in the log with its cause, so unexpected ducking can be traced.

NearCallingItem writes a line only at its very end, when anyClose differs from _near. That line carries a bare boolean. With several items registered, "near a calling item: True" does not tell me which of them is holding the background down. Several scenes register items, so that is the first thing I would want to know.

The worse gap is the two early exits. When the list is empty after pruning, or no object tagged Player is found, the method sets _near to false and returns before it reaches the log. Say the player stands beside the only item, named Bottle, and it is destroyed. Today the log reads True and then nothing, and the next item he approaches prints True a second time. With the new lines it reads "True (Bottle)", then "False (no items registered)", and the next approach is a proper new start. If the player simply walks beyond the 5 m radius, the ending is already logged today, but it now says "none active, calling and in range".

I route all three exits through one small helper that compares, logs and stores. Separate log calls at each early return would repeat the change check, and without that check an empty list would print on every call. The helper takes the transform rather than a ready-made string, because reading a Unity object's name allocates and this check probably runs every frame; the name is read only when the state flips. I leave the distance out, since when a flip comes from him walking across one of the two radii with no hold running, it is always close to that radius.

The loop still stops at the first match, so the name is that of the first registered item in range, not necessarily the nearest. Passing from one item straight to another while staying near prints nothing, because the state has not changed. The returned value and the stored _near are the same as before in every case, and the existing message text stays as the start of the new one. A test should pin down one True line with the item's name, one False line after the item is destroyed, and silence on repeated calls in between.

@@ -65,18 +65,18 @@
             // Destroyed items compare equal to null and are pruned here, which is how removal on
             // destruction works.
             _callingItems.RemoveAll(x => x.item == null);
-            if (_callingItems.Count == 0) return _near = false;
+            if (_callingItems.Count == 0) return SetNear(null, "no items registered");
 
             if (_player == null)
             {
                 var p = GameObject.FindGameObjectWithTag("Player");
-                if (p == null) return _near = false;
+                if (p == null) return SetNear(null, "no player found");
                 _player = p.transform;
             }
             // He counts as close within 4 m and stays close until beyond 5 m, measured flat.
             float radius = _near ? NEAR_OUT : NEAR_IN;
 
-            bool anyClose = false;
+            Transform beside = null;
             foreach (var (item, call) in _callingItems)
             {
                 if (!item.gameObject.activeInHierarchy) continue;
@@ -84,14 +84,20 @@
                 var off = item.position - _player.position;
                 off.y = 0f;
                 if (off.magnitude > radius) continue;
-                anyClose = true;
+                beside = item;
                 break;
             }
 
-            // Logged only when it changes.
-            if (anyClose != _near)
-                Debug.Log($"[FOCUS] near a calling item: {anyClose}");
-            return _near = anyClose;
+            return SetNear(beside, "none active, calling and in range");
+        }
+
+        static bool SetNear(Transform beside, string whyNot)
+        {
+            bool near = beside != null;
+            // Logged only when it changes; the name is read only then, as reading it allocates.
+            if (near != _near)
+                Debug.Log($"[FOCUS] near a calling item: {near} ({(near ? beside.name : whyNot)})");
+            return _near = near;
         }
 
         /// <summary>
